The client-to-client association page gives no diagnostic output at all. When an association ends up with an unexpected type, nothing shows which radio button was checked, whether the user ever changed the choice, or which type and tagged value set went into the wizard result. Two quiet fallbacks make this worse: if no button is checked the page still reports Forward, and a result of the wrong type fails with a bare cast error. Support needs optional tracing of the choice and a warning on these odd states. Behaviour must not change and nothing is written by default.

The page builds a label and three radio buttons, checks Include, and later turns the checked button into a pair of strings in getResult. The mapping is an if/else chain. Include is tested first, then Link, and the final else covers everything else and writes "Forward" with "Forward Tagged Value Set". Both strings are then written through two casts of the incoming IWizardResult to IAddAssociationResult. None of this says anything about what it decided. If a generated association has the wrong type, the only way to find out why is a debugger.

The final else is the spot where a wrong decision can slip through unnoticed. Its comment says that with three grouped buttons, reaching it means Redirect. That holds only while exactly one button is checked. If other code clears Include without checking another button, the chain still falls into the else. The user then gets a Forward association they never picked, and no trace of it remains. The reverse case is also silent. If more than one button were checked, the test order would pick the first one, and the others would be ignored without a word.

The casts at the end have the same weakness. If a wizard passes a result that does not implement IAddAssociationResult, the first cast throws InvalidCastException. If it passes null, the property assignment throws NullReferenceException. In both cases the exception says nothing about this page or about which association was being stored.

I want diagnostics that are off unless someone turns them on. The page must behave exactly as now. The standard library already has the tool for this in System.Diagnostics. A static TraceSwitch named after the page, read from the application configuration as .NET switches are, has level Off when nobody configures it. Each message goes through Trace.WriteLineIf, guarded by the level that fits it and tagged with the switch's DisplayName as category. The only new import is System.Diagnostics.

I also considered writing to the console or raising message boxes. A message box would change what the user sees. Console output is lost in a Windows Forms process. I also decided against unconditional Trace.WriteLine calls. They would reach whatever listeners the host has attached even when nobody asked for diagnostics from this page. A switch lets support choose how much detail they get: errors only, warnings, or the full verbose trail.

The levels follow what each message means. Verbose covers the page being created and every change of choice, which is the noisy part. Info covers the final Type and TagValueSet handed to the result, one line per getResult call. Warning covers the inconsistent button states. Error covers a result that cannot take the association.

To describe the buttons the same way everywhere, I add a private helper that formats their states as "Include=True, Link=False, Redirect=False". C# prints bool concatenation as True and False. A second private helper counts how many buttons are checked. The two helpers and the CheckedChanged handler go into a new Private Methods section. I place it after the empty initialize override, following the file's banner-comment style. That way the existing sections stay intact.

The constructor gets two additions. First, the three buttons subscribe to CheckedChanged with a shared handler. The handler ignores the button that was just unchecked and logs only the newly checked caption along with the full state. Include.Checked is set to true before the subscription, so building the page raises no event. Second, right after initialize() the constructor logs the initial state at verbose level. The comment about initialize having an empty body stays true, so I leave it alone.

In getResult, the check for more than one checked button comes before the if chain and warns that the order Include, Link, Redirect decides. The check for none checked lives inside the else branch, because only there does the fallback happen. It fires when Redirect is not checked. I update the branch comment so it no longer claims the else always means Redirect, and so it says the fallback is now reported. The existing comment that Include, then Link, then everything else are tested still holds. The type and tag value set are still set together in each branch.

For the result check, I test result is IAddAssociationResult before the casts. On failure I log an error that names either "null" or the runtime type's FullName, and I guard the null case so GetType is never called on null. Then I leave the two casts exactly as they are. The same InvalidCastException or NullReferenceException reaches the caller as today, just with an explanatory trace line first. Swallowing the failure or throwing a different exception would change what callers see, and the task does not ask for that.

Here are two examples. With Link checked, today getResult silently sets Type "Link" and TagValueSet "Link Tagged Value Set". With the switch at Info or above, the same values are stored and one line is written: "Association result: Type 'Link', TagValueSet 'Link Tagged Value Set'". Now suppose all three buttons are unchecked. Today the result silently becomes Type "Forward" with "Forward Tagged Value Set". With the switch at Warning, the result is identical, but a warning says no association type is checked and the page is falling back to Forward. At Info the result line follows it.

What stays the same: the layout, the tab indices, the texts, the default Include choice, the strings written to the result, the casts, and the exceptions. I leave the tab indices alone even though Link and Redirect share a value. That is a separate matter from diagnostics. With the switch unconfigured, every WriteLineIf condition is false. The only extra work left is building message strings before WriteLineIf checks its condition, and the always-run checks: the count of checked buttons, the Redirect test and the result type test. Both are trivial for three controls.

A test should pin down several things. For each single checked button, the stored Type and TagValueSet must stay what they are today. With no button checked, the result must still be Forward, and a warning must be written when the switch is at Warning. With Link and Redirect both checked programmatically, Link must still win and the multiple-choice warning must appear. Passing a result of another type must still throw InvalidCastException, with the error line naming that type when the switch is at Error. Finally, changing the choice in the UI with the switch at Verbose should produce one line per newly checked button.

@@ -6,6 +6,7 @@
  * and writes both into the result, which must implement IAddAssociationResult.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,14 @@
 			public static readonly int LINK_RADIO_BUTTON_TAB_INDEX = 6;
 			public static readonly int REDIRECT_RADIO_BUTTON_TAB_INDEX = 6;
 		}
+
+		/// <summary>
+		/// Controls the diagnostic output of this page. Unless a switch with this name is
+		/// configured its level is Off, so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
+			"AddAssociationFromClientToClientDialog",
+			"Diagnostics for choosing the association between two client pages");
 
 		// Controls
 		private Label m_associationLabel;
@@ -97,6 +106,12 @@
 			m_redirectRadioButton.Text = DialogProperties.AddAssociation.CHOOSE_ASSOCIATION_FORWARD_TYPE;
 			m_redirectRadioButton.Visible = true;
 
+			// Report every change of the chosen association when verbose tracing is enabled.
+			// Include is already checked at this point, so building the page raises no event.
+			m_includeRadioButton.CheckedChanged += new EventHandler(onAssociationRadioButtonCheckedChanged);
+			m_linkRadioButton.CheckedChanged += new EventHandler(onAssociationRadioButtonCheckedChanged);
+			m_redirectRadioButton.CheckedChanged += new EventHandler(onAssociationRadioButtonCheckedChanged);
+
 			// Add components to their container
 			InteriorPanel.Controls.Add(m_associationLabel);
 			InteriorPanel.Controls.Add(m_includeRadioButton);
@@ -108,6 +123,10 @@
 
 			// initialize has an empty body in this class, so this call does no setup here.
 			initialize();
+
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				"Association page created with " + describeCheckedButtons(),
+				s_traceSwitch.DisplayName);
 		}
 
 		/////////////////////////////////////////////////////////////////////////////	
@@ -118,6 +137,56 @@
 
 		protected internal override void initialize()
 		{
+		}
+
+		/////////////////////////////////////////////////////////////////////////////	
+		//
+		// Private Methods
+		//
+		/////////////////////////////////////////////////////////////////////////////	
+
+		// Describes which association radio buttons are checked, for diagnostic output
+		// @return A String such as "Include=True, Link=False, Redirect=False"
+		private String describeCheckedButtons()
+		{
+			return "Include=" + m_includeRadioButton.Checked
+				+ ", Link=" + m_linkRadioButton.Checked
+				+ ", Redirect=" + m_redirectRadioButton.Checked;
+		}
+
+		// Counts the association radio buttons that are currently checked
+		// @return The number of checked buttons, from 0 to 3
+		private int countCheckedButtons()
+		{
+			int count = 0;
+			if (m_includeRadioButton.Checked)
+			{
+				count++;
+			}
+			if (m_linkRadioButton.Checked)
+			{
+				count++;
+			}
+			if (m_redirectRadioButton.Checked)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// Traces the newly chosen association when verbose tracing is enabled; the button that
+		// was just unchecked is ignored so each change is reported once
+		private void onAssociationRadioButtonCheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton button = sender as RadioButton;
+			if (button == null || !button.Checked)
+			{
+				return;
+			}
+
+			Trace.WriteLineIf(s_traceSwitch.TraceVerbose,
+				"Association choice changed to '" + button.Text + "' (" + describeCheckedButtons() + ")",
+				s_traceSwitch.DisplayName);
 		}
 
 		/////////////////////////////////////////////////////////////////////////////	
@@ -151,6 +220,16 @@
 			String type = "";
 			String tvsName = "";
 
+			// Exactly one button should be checked; with more than one the test order below
+			// decides, so report it rather than let the first match win silently.
+			if (countCheckedButtons() > 1)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+					"More than one association type is checked (" + describeCheckedButtons()
+					+ "); the first in the order Include, Link, Redirect is used",
+					s_traceSwitch.DisplayName);
+			}
+
 			// Buttons are tested in the order Include, then Link, then everything else; for
 			// example, with Link checked the result gets Type "Link" and TagValueSet "Link Tagged
 			// Value Set".
@@ -167,9 +246,30 @@
 			else
 			{
 				// Reached when neither Include nor Link is checked, which with these three grouped
-				// buttons means Redirect; the stored type is "Forward", not "Redirect".
+				// buttons normally means Redirect; if no button is checked at all the same fallback
+				// applies and is reported as a warning. The stored type is "Forward", not "Redirect".
+				if (!m_redirectRadioButton.Checked)
+				{
+					Trace.WriteLineIf(s_traceSwitch.TraceWarning,
+						"No association type is checked; falling back to Forward",
+						s_traceSwitch.DisplayName);
+				}
 				type = "Forward";
 				tvsName = "Forward Tagged Value Set";
+			}
+
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo,
+				"Association result: Type '" + type + "', TagValueSet '" + tvsName + "'",
+				s_traceSwitch.DisplayName);
+
+			// The casts below still fail as before; this only explains the failure first.
+			if (!(result is IAddAssociationResult))
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceError,
+					"Cannot store the association: the wizard result is "
+					+ (result == null ? "null" : "a " + result.GetType().FullName)
+					+ ", not an IAddAssociationResult",
+					s_traceSwitch.DisplayName);
 			}
 
 			((IAddAssociationResult)result).Type = type;
